The property registry is not safe when several threads use it at once. Owner types register from their static field initializers, and those can run on different threads, while other threads ask for the properties of a type. Registrations can then get lost, lookups can fail, and a clash over one name can surface with a bare dictionary message. Registration and lookup should be reliable from any thread, with a duplicate always reported in the registry's own words. A failed registration must leave no trace behind. Order of results, null results and single-threaded behaviour otherwise stay the same.

The registry is a dictionary of dictionaries behind one static field, and nothing guards it. The class around it treats each question and each change as if only one caller could ever exist. That assumption does not hold for the way it is fed: Shape, for example, registers Stroke from a static readonly field, and the runtime runs such initializers on whichever thread first needs the type. Two threads that touch two different owner types for the first time are enough to put two writers into the same Dictionary.

The most direct damage is in AddProperty. It asks ContainsKey for the owner, adds an empty inner dictionary if there is none, then adds the property to it. Suppose one thread registers the first property of Shape while another registers the first property of Canvas. The inner dictionaries are separate, but both threads call Add on the outer one, and Dictionary makes no promise at all under concurrent writes. An owner can vanish, or the call can throw from inside the collection. If it throws in a static initializer, the owner type probably stays unusable for the rest of the process.

Readers are exposed as well. ImagingObject asks for the properties of GetType() with inheritance on, and XmlUtil does the same for an owner type and searches the result, so lookups go on for as long as objects are created. GetProperties calls Values.ToList() on a dictionary that another thread may be filling, which can fail or return something incomplete.

Then there is the gap between check and action. registerPrivate calls IsPropertyCached, does its default check, and only later calls AddProperty. If two threads register "Alpha" on the same owner, both can be told that the name is free. In the best case the slower one then gets the ArgumentException of Dictionary.Add, which names neither the property nor the owner. The present comment in AddProperty says the earlier check exists so that this case gets its own message, and with two threads that is not guaranteed.

Looking at AddProperty, I also find a flaw that needs no second thread. Take Register(null, typeof(int), owner) for an owner with no entries. IsPropertyCached returns false because the owner is unknown, AddProperty stores an empty inner dictionary, and only then does Add throw ArgumentNullException for the null key. The empty entry remains, so GetPropertiesForOwner now gives an empty list, although its summary promises null and the cache's summary says a cached owner holds at least one property. If I fill the inner dictionary before storing it, the same exception comes out and the later lookup gives null.

I want the locking inside ImagingPropertyCache, since that class owns the dictionary and nobody else touches it. One private lock object, taken by every member for the whole of its work, is easy to check by eye. Putting the lock in registerPrivate and GetPropertiesForOwner instead would also work today, but any new use of the cache would have to remember it.

ConcurrentDictionary looks tempting and is the wrong fit. Its enumeration order has nothing to do with the order of registration, while a lookup today hands properties back in the order the inner Dictionary yields them, which in practice is the order they were registered. XmlUtil takes the first match from that list, so I do not want to disturb order. It also would not make dropping an emptied owner entry atomic with removing its last property. Copying the whole registry on each write would free readers from the lock, but the work under the lock is a few hash lookups, and I see no reason to pay for that extra machinery.

A lock used from static initializers raises the question of deadlock. The danger would be holding it while something triggers another type's initializer, which in turn waits for the lock. So only dictionary operations and the step to BaseType happen inside it. Building the property, checking the default against the property type and creating exceptions all stay outside. I write that rule into the summary of the cache, because it is the one thing a later change could break without noticing.

For registration, the add itself has to decide who wins. TryAddProperty looks for the name and adds the property under one lock, and returns false if the name is taken. I still keep the early IsPropertyCached check in registerPrivate. Without it, a call that is both a duplicate and carries a default of the wrong type would start to complain about the default, whereas today it complains about the duplicate. With both checks, that order holds, and the two throw sites share one helper so the text cannot drift apart.

Lookup has the same two-step shape: GetPropertiesForOwner first calls IsOwnerCached and then GetProperties. The first step is not only a convenience. GetProperties called with inheritingTypes false for an owner without entries falls through and returns what the ancestors have, and only the preceding check hides that. I would rather make GetProperties right on its own. A single loop that starts at the owner and moves to BaseType only when inheritance is wanted covers every case, and IsOwnerCached then has no job left, so it goes.

The loop must give what the recursion gives. Take a base type with property A and a derived type with B and C. Asking for the derived type with inheritance returns B, C, A today, by concatenating the owner's list with the base's. The loop appends B and C, steps up, and appends A, so the result is the same. If the derived type has nothing of its own, both give just A. Without inheritance that derived type gives null in both versions. A null owner type gives null too, because the loop never starts.

Holding the lock across the whole walk also means that the list reflects a single moment, not one moment per ancestor. The caller still receives a fresh list that it can keep or alter freely. What this does not provide is completeness: if an owner's initializer is halfway through on another thread, a lookup sees the properties registered so far. Waiting for the initializer would be a different feature with its own deadlock risks, so I leave that alone. The collection extension methods are no longer needed once the loop appends directly, and the System.Linq import goes with them.

Tests should first pin the things that must not move: B, C, A in that order, null for an owner without registrations, the duplicate message naming property and owner, and that message winning over a wrong default. A null name on a new owner should throw ArgumentNullException and leave the lookup returning null.

For concurrency, I would start a group of threads behind a barrier. In one test each registers several names on its own owner type, and afterwards every name must be found. In another they all register the same name on the same owner: exactly one may succeed, and every other must get the registry's own message. A third keeps looking up a type while its properties are being added, and expects no exception and a list that never shrinks. Such tests cannot prove the absence of a race, but against the present code they have a fair chance of failing.

@@ -4,12 +4,12 @@
  * by name. All four Register methods go through registerPrivate, which rejects a duplicate name on
  * the same owner or a default of the wrong type before adding to the registry. The read-only
  * variants return the property wrapped in an ImagingPropertyKey. GetPropertiesForOwner reads the
- * registry and can follow base types. Two instances are equal when name, property type and owner
- * type match.
+ * registry and can follow base types. Registration and lookup may happen on several threads at
+ * once; the registry does its own locking. Two instances are equal when name, property type and
+ * owner type match.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Renlerio.Imaging.Lib.Core
 {
@@ -17,34 +17,21 @@
     public sealed class ImagingProperty
     {
         /// <summary>
-        /// An owner entry is created on the first AddProperty for that type and dropped by
+        /// An owner entry is created with the first property of that type and dropped by
         /// RemoveProperty once it is empty, so a cached owner holds at least one property.
+        /// Owners register from static initializers, which can run on several threads at once, so
+        /// every member holds the lock for the whole of its work. Only dictionary operations and
+        /// steps to BaseType belong inside the lock: code that could start another type's static
+        /// initializer there might deadlock.
         /// </summary>
         private class ImagingPropertyCache
         {
+            private readonly object _syncRoot = new object();
             private readonly Dictionary<Type, Dictionary<string, ImagingProperty>> _cache;
 
             public ImagingPropertyCache()
             {
                 _cache = new Dictionary<Type, Dictionary<string, ImagingProperty>>();
-            }
-
-            /// <summary>
-            /// With inheritingTypes, this recurses through BaseType until it passes object and
-            /// reaches null, so any ancestor with registrations makes the result true.
-            /// </summary>
-            public bool IsOwnerCached(Type ownerType, bool inheritingTypes)
-            {
-                if (ownerType == null)
-                    return false;
-
-                if (_cache.ContainsKey(ownerType))
-                    return true;
-
-                if (inheritingTypes && IsOwnerCached(ownerType.BaseType, true))
-                    return true;
-
-                return false;
             }
 
             /// <summary>
@@ -53,58 +40,81 @@
             /// </summary>
             public bool IsPropertyCached(string name, Type ownerType)
             {
-                if (!_cache.ContainsKey(ownerType))
-                    return false;
-                else if (!_cache[ownerType].ContainsKey(name))
-                    return false;
-                else
+                lock (_syncRoot)
+                {
+                    Dictionary<string, ImagingProperty> ownProperties;
+                    return _cache.TryGetValue(ownerType, out ownProperties) && ownProperties.ContainsKey(name);
+                }
+            }
+
+            /// <summary>
+            /// Checks the name and adds the property in one step. Returns false, and keeps the
+            /// property that is already there, when the owner has used the name before.
+            /// </summary>
+            public bool TryAddProperty(ImagingProperty property)
+            {
+                lock (_syncRoot)
+                {
+                    Dictionary<string, ImagingProperty> ownProperties;
+                    if (_cache.TryGetValue(property.OwnerType, out ownProperties))
+                    {
+                        if (ownProperties.ContainsKey(property.Name))
+                            return false;
+
+                        ownProperties.Add(property.Name, property);
+                        return true;
+                    }
+
+                    // The new entry is filled before it is stored. Add throws on a null name, and
+                    // that must not leave an empty owner behind.
+                    ownProperties = new Dictionary<string, ImagingProperty>();
+                    ownProperties.Add(property.Name, property);
+                    _cache.Add(property.OwnerType, ownProperties);
                     return true;
-            }
-
-            public void AddProperty(ImagingProperty property)
-            {
-                if (!_cache.ContainsKey(property.OwnerType))
-                    _cache.Add(property.OwnerType, new Dictionary<string, ImagingProperty>());
-
-                // Dictionary.Add throws on a duplicate name. registerPrivate checks
-                // IsPropertyCached first so that this case gets its own message.
-                _cache[property.OwnerType].Add(property.Name, property);
+                }
             }
 
             public void RemoveProperty(ImagingProperty property)
             {
-                if (_cache.ContainsKey(property.OwnerType))
-                {
-                    _cache[property.OwnerType].Remove(property.Name);
-
-                    if (_cache[property.OwnerType].Count == 0)
+                lock (_syncRoot)
+                {
+                    Dictionary<string, ImagingProperty> ownProperties;
+                    if (!_cache.TryGetValue(property.OwnerType, out ownProperties))
+                        return;
+
+                    ownProperties.Remove(property.Name);
+
+                    if (ownProperties.Count == 0)
                         _cache.Remove(property.OwnerType);
                 }
             }
 
             /// <summary>
-            /// Lists the owner's own properties first, then those of each ancestor in order up the
-            /// chain. Returns null when neither the owner nor any ancestor has entries.
+            /// Lists the owner's own properties first and, with inheritingTypes, then those of each
+            /// ancestor in order up the chain. Returns null when none of the types looked at has
+            /// entries. The whole chain is read under one lock, so the list shows a single moment.
             /// </summary>
             public IList<ImagingProperty> GetProperties(Type ownerType, bool inheritingTypes)
             {
-                if (ownerType == null)
-                    return null;
-                
-                if (!inheritingTypes && _cache.ContainsKey(ownerType))
-                    return _cache[ownerType].Values.ToList();
-                
-                IList<ImagingProperty> propertiesFromOwner = null;
-                if (_cache.ContainsKey(ownerType))
-                    propertiesFromOwner = _cache[ownerType].Values.ToList();
-
-                IList<ImagingProperty> propertiesFromBase = GetProperties(ownerType.BaseType, true);
-                if (propertiesFromBase == null)
-                    return propertiesFromOwner;
-
-                // When the owner has no entries of its own, the base list is returned as it is.
-                var newList = propertiesFromOwner != null ? propertiesFromOwner.Concat(propertiesFromBase) : null;
-                return newList?.ToList() ?? propertiesFromBase;
+                List<ImagingProperty> properties = null;
+
+                lock (_syncRoot)
+                {
+                    // BaseType of object is null, which ends the walk.
+                    for (var type = ownerType; type != null; type = inheritingTypes ? type.BaseType : null)
+                    {
+                        Dictionary<string, ImagingProperty> ownProperties;
+                        if (!_cache.TryGetValue(type, out ownProperties))
+                            continue;
+
+                        if (properties == null)
+                            properties = new List<ImagingProperty>();
+
+                        properties.AddRange(ownProperties.Values);
+                    }
+                }
+
+                return properties;
             }
         }
 
@@ -133,20 +143,20 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when nothing matching is registered.
+        /// Returns null, not an empty list, when nothing matching is registered. The list is a
+        /// copy: it belongs to the caller and does not follow later registrations.
         /// </summary>
         public static IList<ImagingProperty> GetPropertiesForOwner(Type ownerType, bool inheritingTypes = false)
         {
-            if (!_propertyCache.IsOwnerCached(ownerType, inheritingTypes))
-                return null;
-            
             return _propertyCache.GetProperties(ownerType, inheritingTypes);
         }
 
         private static ImagingProperty registerPrivate(string name, Type propertyType, Type ownerType, object defaultValue, bool isReadOnly, bool isAttached, ImagingPropertyMetadata metadata)
         {
+            // This early check lets a duplicate name be reported ahead of a bad default value.
+            // It does not reserve the name; TryAddProperty below has the final say.
             if (_propertyCache.IsPropertyCached(name, ownerType))
-                throw new ArgumentException("Property with the name '" + name + "' is already registered to owner of type '" + ownerType.Name + "'");
+                throw createDuplicateException(name, ownerType);
 
             // A null default skips the type check, even for value types. A non-null default must
             // be an instance of propertyType, so an int 255 is rejected for a byte property while
@@ -155,9 +165,17 @@
                 throw new ArgumentException(string.Format("Default value of '{0}' ({1}) is not assignable from property type '{2}'", defaultValue, defaultValue.GetType().Name, propertyType.Name));
 
             var property = new ImagingProperty(name, propertyType, ownerType, defaultValue, isReadOnly, isAttached, metadata);
-            _propertyCache.AddProperty(property);
+
+            // Another thread may have registered the same name since the check above.
+            if (!_propertyCache.TryAddProperty(property))
+                throw createDuplicateException(name, ownerType);
 
             return property;
+        }
+
+        private static ArgumentException createDuplicateException(string name, Type ownerType)
+        {
+            return new ArgumentException("Property with the name '" + name + "' is already registered to owner of type '" + ownerType.Name + "'");
         }
 
         public static ImagingProperty Register(string name, Type propertyType, Type ownerType, object defaultValue = null, ImagingPropertyMetadata metadata = null)
